When a type initializer fails, the error we report hides the real failure. The code is always the general 700, even if the cause is a MailException or SocketException with its own code. If one initializer fails because of another, the text stops before the actual cause, and an initializer failure with no inner exception makes the message lookup itself crash.

Code and text should reflect the underlying cause at any depth. Wrapping such a failure around a MailException should give that exception's description, as direct wrapping does. A failure must never come out as Success because of this.

The runtime reports a failing static constructor as a TypeInitializationException, whose own message only says that the initializer of some type threw. The useful part sits in InnerException. GetMessageText already knows this and appends the inner message after a CRLF, but ResolveErrorCode and DescribeException do not know it at all. So the helpers disagree about what the failure is, and that disagreement is the root of the problem.

There are three separate symptoms. GetMessageText looks exactly one level down. It also reads e.InnerException.Message without checking that an inner exception exists. And ResolveErrorCode tests only the outermost exception, so anything behind a failed initializer ends at SystemFailure, which its comment gives as 700.

Nesting is ordinary behaviour of the runtime. If the static constructor of Outer touches the type Tables, and the static constructor of Tables throws, the caller gets a TypeInitializationException for Outer holding another for Tables, which in turn holds the real exception. Today the text names both types and then stops, so the one message worth reading is the one that is missing.

Take that chain with a MailException at the bottom carrying code 699 and the text "Bad table". At present GetMessageText returns the Outer message, a CRLF and the Tables message. GetErrorCode returns 700. Constructing a MailException from the chain gives "System error: " followed by those same two messages. Neither 699 nor "Bad table" appears anywhere in what is reported.

With the new behaviour GetMessageText returns three messages joined by CRLFs, the last being "Bad table". GetErrorCode returns 699, and the constructed MailException carries 699 with the message "Bad table". That last result matches what happens today when a MailException is wrapped directly, since DescribeException then returns its GetDescription and nothing else.

A second example is a single failed initializer whose cause is a SocketException for a refused connection, which has the value 10061. The code goes from 700 to 10061. The text does not move: it is already the initializer message plus the socket message, and the constructed description keeps its "System error: " prefix, because the cause is not a MailException.

I put the rule for what counts as a wrapper in one small predicate: the exception is a TypeInitializationException and its inner exception is not null. GetMessageText loops on it while collecting text, and a second helper loops on it to reach the cause. Sharing the predicate means that text, code and description cannot drift apart again over where to stop. The null check also removes the crash, because an initializer failure without an inner exception simply yields its own message and 700.

I considered following InnerException for every exception type, or using GetBaseException, and I decide against both. Most exceptions with an inner one add meaning of their own, and a MailException in particular has a code chosen by whoever threw it. Walking past it would replace a deliberate code with that of some lower-level error. The walk therefore passes only through failed initializers and stops at the first exception of any other kind.

There is one trap in taking the code from the cause. The header comment says a MailException built from a message alone carries Success. If a static constructor throws one of those, the plain walk would turn today's 700 into Success, and a caller testing for a nonzero code could take a broken type for a good result. So when the code was found behind an initializer and equals Success, ResolveErrorCode keeps SystemFailure.

I limit that rule to the case where the cause differs from the exception passed in. A MailException with Success that is wrapped directly reports Success today, and changing that would be a different decision with a different audience. Comparing the two references is enough to tell the cases apart, since the helper returns its argument untouched when there is nothing to walk through.

Using the cause's description alone does mean that the constructed message no longer names the type whose initializer failed. I accept this because the code and the text then belong to the same failure, and because the initializer exception is still passed down the constructor chain as the wrapped exception. Anyone who wants the whole trail can still get it from GetMessageText.

A null exception needs care, because the constructor taking an exception and a message passes its argument straight to ResolveErrorCode. Today null fails both type tests and gives SystemFailure. The predicate is false for null as well, so the helper returns null, both tests fail again, and the result is still SystemFailure. GetMessageText reads Message from its argument first, so null throws there just as before.

Existing callers should be little affected. TcpConnection checks that an exception is a SocketException before comparing its code with 10035, and a bare SocketException resolves as it does now. Code that does MailException(ex) in a catch block, as CodecUtilities does, gets a different result only when ex is a failed initializer. Somewhere a handler may probably treat 700 specially, and it would be worth checking that none of them counts on initializer failures landing there.

Tests should build the exceptions directly, since TypeInitializationException has a public constructor taking a type name and an inner exception. They should pin the two-level chain for text, code and description, the single-level text as it is today, the missing inner exception, the socket cause, and a Success cause giving 700 behind an initializer but Success when wrapped directly. The comments on these members describe the old one-level behaviour, so they need to be brought in line as well.

@@ -3,7 +3,9 @@
  * scheme. Every constructor chains down to the (Exception, int, String) form. The code comes from
  * the caller, from Success when only a message is given, or from ResolveErrorCode when another
  * exception is wrapped. The static helpers read a code or readable text from any exception, using
- * the virtual ErrorCode and GetDescription when it is a MailException.
+ * the virtual ErrorCode and GetDescription when it is a MailException. A failed type initializer
+ * only wraps the real failure, so the helpers look through it, at any depth, to the exception that
+ * caused it.
  */
 using System;
 using System.Net.Sockets;
@@ -23,15 +25,42 @@
        
         /// <summary>
         /// For a TypeInitializationException the cause sits in the inner exception, so the inner
-        /// message is appended after a CRLF.
+        /// message is appended after a CRLF. This repeats while the inner exception is itself a
+        /// failed type initializer, and nothing is appended where there is no inner exception.
         /// </summary>
         public static String GetMessageText(Exception e)
         {
-           if(e is TypeInitializationException)
+           String text = e.Message;
+
+           while(HasInitializerCause(e))
            {
-                return e.Message + "\r\n" + e.InnerException.Message;
+                e = e.InnerException;
+                text += "\r\n" + e.Message;
            }
-           return e.Message;
+           return text;
+        }
+
+        /// <summary>
+        /// True only for a failed type initializer that carries the exception behind it. Other
+        /// exceptions with an inner exception have a meaning of their own and are not looked
+        /// through.
+        /// </summary>
+        private static bool HasInitializerCause(Exception e)
+        {
+            return (e is TypeInitializationException) && (e.InnerException != null);
+        }
+
+        /// <summary>
+        /// Returns the first exception that is not just a failed type initializer around another
+        /// one. Anything else, null included, is returned as it is.
+        /// </summary>
+        private static Exception FindInitializerCause(Exception e)
+        {
+            while(HasInitializerCause(e))
+            {
+                e = e.InnerException;
+            }
+            return e;
         }
 
         /// <summary>
@@ -67,6 +96,9 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns the code of the exception, or of its cause when a type initializer failed.
+        /// </summary>
         public static int GetErrorCode(Exception e)
         {
             return ResolveErrorCode(e);
@@ -74,26 +106,41 @@
 
         /// <summary>
         /// A SocketException yields its SocketErrorCode enum value as an int, and any other
-        /// non-MailException falls back to SystemFailure (700).
+        /// non-MailException falls back to SystemFailure (700). For a failed type initializer the
+        /// code is that of its cause, except that a cause carrying Success also gives
+        /// SystemFailure, since the type is unusable either way.
         /// </summary>
         private static int ResolveErrorCode(Exception e)
         {
-            if(e is MailException)
+            Exception cause = FindInitializerCause(e);
+            int code = SystemFailure;
+
+            if(cause is MailException)
             {
-                return (e as MailException).ErrorCode();
+                code = (cause as MailException).ErrorCode();
             }
-            if(e is System.Net.Sockets.SocketException)
+            else if(cause is SocketException)
             {
-                return (int)(e as SocketException).SocketErrorCode;
+                code = (int)(cause as SocketException).SocketErrorCode;
             }
-            return SystemFailure;
+            if((code == Success) && (cause != e))
+            {
+                return SystemFailure;
+            }
+            return code;
         }
 
+        /// <summary>
+        /// A MailException behind a failed type initializer is described as if it had been passed
+        /// directly, so that the text belongs to the same failure as the code.
+        /// </summary>
         private static string DescribeException(Exception e)
         {
-            if(e is MailException)
+            Exception cause = FindInitializerCause(e);
+
+            if(cause is MailException)
             {
-                return (e as MailException).GetDescription();
+                return (cause as MailException).GetDescription();
             }
             return ("System error: "  + GetMessageText(e));
         }
@@ -114,15 +161,19 @@
         {
         }
 
+        /// <summary>
+        /// The message is the caller's, and the code comes from the wrapped exception, or from its
+        /// cause when a type initializer failed.
+        /// </summary>
         public MailException(Exception e, String s) :
                            this(e, ResolveErrorCode(e), s)
         {
         }
 
         /// <summary>
-        /// The message is the wrapped exception's description, or "System error: " plus its text
-        /// for other exception types, and the code comes from ResolveErrorCode through the chained
-        /// constructor.
+        /// The message is the description of the wrapped MailException, also when it sits behind a
+        /// failed type initializer, or "System error: " plus the text for other exception types.
+        /// The code comes from ResolveErrorCode through the chained constructor.
         /// </summary>
         public MailException(Exception e) :
                            this(e, DescribeException(e))
